Upgrading an item by several tiers is tedious today. The tier upgrade recipe accepts exactly one upgrade rune per run, so going from tier 2 to tier 5 means three separate passes through the forge. Players who have several runes should be able to put them all in beside the item and get one tier per rune in a single run. Each step should still grow the stats as a single upgrade does now. The recipe must refuse any combination that would push the item past tier 8, so that no rune is wasted. It must also still refuse stray extra items.

Right now IsValid insists that exactly two slots are filled. One of them has to be the rune, found by id in requiredItemIds, and the other an item whose itemType is in requiredItemTypes. The item must also be below tier 8. GetResults locates the same item again and raises each nonzero stat once through GetAdditionalStatValue. It then bumps tier by one and returns the item in a one-element list. Because of the hard count of two, a second rune makes the recipe invalid, even though the rune's whole purpose is to stack tiers.

The limit comes from that `!= 2` check and from the single, unrolled block of stat increases in GetResults. Nothing about the stat formula itself depends on there being one rune. GetAdditionalStatValue reads the item's current stat and its level, so applying the block again after a tier bump gives exactly what a second pass through the forge would give today. That makes a multi-rune run well defined: N runes means the single-tier step applied N times in a row, each step computed from the values the previous one left behind.

To loop that step, the stat block has to become something I can call repeatedly. I will move it into a private method that takes the Item and performs one tier: each nonzero stat grows from its current value, then tier increments. The damage stats keep their divider of 7 and their extra argument of 12, and the other stats keep the defaults. GetResults then becomes a loop over the rune count that stops early if tier reaches 8. IsValid should already prevent that, but the old code also guarded with `tier < 8` inside GetResults, and I want the same defence to remain.

The search for the equipment slot is written out twice, once with `index` and once with `j`. Both loops walk requiredItemTypes in list order and take the first matching input. I will fold that into one helper that returns the index or -1, so the two methods cannot drift apart. Counting runes gets its own small helper too, built on List.FindAll with the same null-safe predicate style the file already uses, so no new import is needed.

In IsValid the rules become: at least two filled slots, still at most one equipment per GetEquipmentCount, and the existing loop over requiredItemIds so that at least one rune is present. Then a valid equipment index must be found. Every filled slot other than the equipment must hold an upgrade rune, which I check by requiring that the rune count equals the filled count minus one. Last, tier plus rune count must not exceed 8. That last rule replaces the old `tier >= 8` check and covers it: with one rune it is the same condition, since tier + 1 > 8 exactly when tier >= 8.

I considered clamping instead: accept any number of runes and simply stop at tier 8. I reject it because the forge probably consumes every filled input when a recipe runs. Runes past the cap would then vanish for nothing. Refusing the combination in IsValid makes the player take the surplus out, which is what the task asks for. GetResults keeps its own `tier < 8` stop only as a safety net.

The "every other slot is a rune" rule matters. Loosening the count from exactly two to at least two would otherwise let unrelated items ride along and be consumed. Today a stray third item makes the recipe invalid simply because of the count. After the change, the equality between rune count and filled count minus one keeps that refusal. GetEquipmentCount still rejects a second piece of equipment before I get that far.

The single-rune case must behave exactly as before. With two filled slots holding one rune and one item of a listed type below tier 8, every old condition holds and every new one holds too. GetResults then runs the loop once, producing the same increments in the same order and one tier bump. With two slots where the item is at tier 8, the old code refused because tier >= 8, and the new code refuses because 8 + 1 > 8. Two runes with no equipment fail on the missing equipment index, as before.

A concrete example: an armor piece at level 12, tier 2, with defense 40 and no other stats, placed with two runes. Today three filled slots fail the count check and nothing happens. Under the new lines the first step computes a cap of min(10, 12) = 10 and 40 / 4 = 10, so defense becomes 50 and tier 3. The second step reads 50: the cap is min(12, 12) = 12, and 50 / 4 = 12.5 is cut to 12. Defense ends at 62 and tier at 4. That is exactly what two separate single-rune runs would give today.

Another example for the refusal: an item at tier 6 with three runes. Today that is invalid because of the slot count. Under the new lines it is invalid because 6 + 3 > 8. With two runes it is valid and ends at tier 8.

One edge case is a stat that is small and nonzero, such as addLuck of 3. GetAdditionalStatValue returns 0 for it, as its own summary already says, so the stat stays at 3 through every step and the `!= 0` guards keep calling for it each time. That is harmless and matches repeated single runs. The doc comment on GetAdditionalStatValue stays accurate because I leave that method alone. Its overwritten maxAdd parameter is a separate matter that this task does not touch.

Other things change with this. The header comment says the recipe raises the tier by one using a single rune, requires exactly two filled slots and a tier below 8, and computes each increase from the value before "this upgrade". All of that becomes false, so I rewrite it to describe one tier per rune, the room-below-8 rule and the step-by-step compounding. The comment "Require the two slots are filled (only)" also goes. The constructor, id, requiredItemTypes and requiredItemIds stay as they are, so the manager's `recipes.Add(new TierUpgrade())` registration is unaffected. GetResults and IsValid keep their signatures and overrides.

GetResults still edits the input item in place and returns that same reference. Callers that rely on the returned item being the one from the slot see no difference. I read the item into a local once, which is safe because Item is compared against null and is therefore a reference type, so mutations through the local reach the slot's item.

Tests should pin down several cases. One rune on a tier-2 item gives exactly today's stats and tier 3. Two runes on the level-12 armor above give defense 62 and tier 4. A tier-6 item with three runes is refused while the same item with two runes is accepted and reaches 8. A tier-8 item with one rune is refused. A rune, an item and a third non-rune item are refused. Damage stats should also be checked across two steps, to confirm they keep the divider of 7 at each step.

@@ -1,9 +1,10 @@
 /*
- * Raises an equipment item's tier by one using a single upgrade rune. It also grows each nonzero
- * stat by an amount scaled to that stat's value and the item's level. IsValid requires exactly two
- * filled slots, the rune, an input of a listed equipment type, and a tier below 8. GetResults then
- * edits that same item in place and returns it, with each increase computed from the stat's value
- * before this upgrade.
+ * Raises an equipment item's tier using upgrade runes, one tier per rune. Each tier step also grows
+ * each nonzero stat by an amount scaled to that stat's value and the item's level. IsValid requires
+ * one input of a listed equipment type, at least one rune and nothing else in the filled slots, and
+ * enough room below tier 8 for every rune. GetResults then edits that same item in place and returns
+ * it, applying the steps one after another so each increase is computed from the stat's value before
+ * that step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,54 +36,55 @@
     }
 
     public override List<Item> GetResults(List<ForgeInput> inputs) {
-        // Find an input that has requiredItemType
-        int index = -1;
-        foreach (var requiredItemType in requiredItemTypes) {
-            index = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
-            if (index != -1) {
-                break;
-            }
-        }
+        int index = FindEquipmentIndex(inputs);
+        Item item = inputs[index].item;
+        int runeCount = GetUpgradeRuneCount(inputs);
 
-        // Upgrades can't go past Tier 8
-        if (inputs[index].item.tier < 8) {
-            // Upgrade tier and increase stats
-            if (inputs[index].item.defense != 0) {
-                inputs[index].item.defense += GetAdditionalStatValue(inputs[index].item, inputs[index].item.defense);
-            }
-            if (inputs[index].item.addDefense != 0) {
-                inputs[index].item.addDefense += GetAdditionalStatValue(inputs[index].item, inputs[index].item.addDefense);
-            }
-            if (inputs[index].item.addDexterity != 0) {
-                inputs[index].item.addDexterity += GetAdditionalStatValue(inputs[index].item, inputs[index].item.addDexterity);
-            }
-            if (inputs[index].item.addPower != 0) {
-                inputs[index].item.addPower += GetAdditionalStatValue(inputs[index].item, inputs[index].item.addPower);
-            }
-            if (inputs[index].item.addSpirit != 0) {
-                inputs[index].item.addSpirit += GetAdditionalStatValue(inputs[index].item, inputs[index].item.addSpirit);
-            }
-            if (inputs[index].item.addVitality != 0) {
-                inputs[index].item.addVitality += GetAdditionalStatValue(inputs[index].item, inputs[index].item.addVitality);
-            }
-            if (inputs[index].item.addLuck != 0) {
-                inputs[index].item.addLuck += GetAdditionalStatValue(inputs[index].item, inputs[index].item.addLuck);
-            }
-            if (inputs[index].item.damageMin != 0) {
-                // Damage uses divider 7 instead of 4, so it grows more slowly relative to its
-                // value.
-                inputs[index].item.damageMin += GetAdditionalStatValue(inputs[index].item, inputs[index].item.damageMin, 7f, 12);
-            }
-            if (inputs[index].item.damageMax != 0) {
-                inputs[index].item.damageMax += GetAdditionalStatValue(inputs[index].item, inputs[index].item.damageMax, 7f, 12);
-            }
-            inputs[index].item.tier++;
+        // One tier per rune; upgrades can't go past Tier 8
+        for (int step = 0; step < runeCount && item.tier < 8; step++) {
+            UpgradeOneTier(item);
         }
 
         List<Item> results = new List<Item>();
-        results.Add(inputs[index].item);
+        results.Add(item);
 
         return results;
+    }
+
+    /// <summary>
+    /// Raises the item's tier by one and grows each nonzero stat, computed from its current value.
+    /// </summary>
+    private void UpgradeOneTier(Item _item) {
+        if (_item.defense != 0) {
+            _item.defense += GetAdditionalStatValue(_item, _item.defense);
+        }
+        if (_item.addDefense != 0) {
+            _item.addDefense += GetAdditionalStatValue(_item, _item.addDefense);
+        }
+        if (_item.addDexterity != 0) {
+            _item.addDexterity += GetAdditionalStatValue(_item, _item.addDexterity);
+        }
+        if (_item.addPower != 0) {
+            _item.addPower += GetAdditionalStatValue(_item, _item.addPower);
+        }
+        if (_item.addSpirit != 0) {
+            _item.addSpirit += GetAdditionalStatValue(_item, _item.addSpirit);
+        }
+        if (_item.addVitality != 0) {
+            _item.addVitality += GetAdditionalStatValue(_item, _item.addVitality);
+        }
+        if (_item.addLuck != 0) {
+            _item.addLuck += GetAdditionalStatValue(_item, _item.addLuck);
+        }
+        if (_item.damageMin != 0) {
+            // Damage uses divider 7 instead of 4, so it grows more slowly relative to its
+            // value.
+            _item.damageMin += GetAdditionalStatValue(_item, _item.damageMin, 7f, 12);
+        }
+        if (_item.damageMax != 0) {
+            _item.damageMax += GetAdditionalStatValue(_item, _item.damageMax, 7f, 12);
+        }
+        _item.tier++;
     }
 
     /// <summary>
@@ -117,8 +119,8 @@
     }
 
     public override bool IsValid(List<ForgeInput> inputs) {
-        // Require the two slots are filled (only)
-        if (GetFilledInputsCount(inputs) != 2) {
+        // Require the equipment plus at least one rune
+        if (GetFilledInputsCount(inputs) < 2) {
             return false;
         }
 
@@ -134,25 +136,40 @@
             }
         }
 
-        // Find an input that has requiredItemType
-        int j = -1;
-        foreach (var requiredItemType in requiredItemTypes) {
-            j = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
-            if (j != -1) {
-                break;
-            }
-        }
+        int j = FindEquipmentIndex(inputs);
 
         // Require an equipment of a valid type
         if (j == -1) {
             return false;
         }
 
-        // Item has the maximum tier already
-        if (inputs[j].item.tier >= 8) {
+        // Every other filled slot must hold an upgrade rune
+        int runeCount = GetUpgradeRuneCount(inputs);
+        if (runeCount != GetFilledInputsCount(inputs) - 1) {
+            return false;
+        }
+
+        // Every rune must raise a tier; upgrades can't go past Tier 8
+        if (inputs[j].item.tier + runeCount > 8) {
             return false;
         }
 
         return true;
     }
+
+    private int FindEquipmentIndex(List<ForgeInput> inputs) {
+        // Find an input that has requiredItemType
+        int index = -1;
+        foreach (var requiredItemType in requiredItemTypes) {
+            index = inputs.FindIndex(i => i.item != null && i.item.itemType == requiredItemType);
+            if (index != -1) {
+                break;
+            }
+        }
+        return index;
+    }
+
+    private int GetUpgradeRuneCount(List<ForgeInput> inputs) {
+        return inputs.FindAll(i => i.item != null && i.item.id == RUNE_UPGRADE_ID).Count;
+    }
 }
